When a lookup through the IMU home gives back something that is not an IMU object, the caller gets an InvalidCastException that speaks only of two types. It does not say which save point name or which find mode was asked for, so the wrong choice is hard to trace. For GetCmpFromSavePoint, FindCmp, FindDeepCmp, EnumCmp and EnumDeepCmp, the exception message should also give the method and the value the caller passed. The exception type must stay InvalidCastException, the runtime's own text must remain readable in the message, and successful or null results must come back as today.

The five methods in question all have the same shape: they call the method of the same name on the base, and cast whatever comes back to an IMU interface in the same return statement. When the base result implements that interface, the caller gets it. When it does not, the cast throws InvalidCastException, which the header comment already announces as the behaviour for a base result of another type.

The weakness is what that exception carries. The runtime's text names the type of the object and the type it should have been, and nothing else. Yet in these methods the result is chosen by the caller: SavePointName selects what is restored, and IdFindMode selects the list or enumerator. A mismatch probably means that the caller passed the name of a save point belonging to another kind of component, or a find mode that does not suit IMU. The value that would show this is in scope at the cast and is simply lost.

I want the context added at the point of the cast, because that is the one thing this class does beyond forwarding. A small private generic method can take the base result, the method name, the parameter name and the value, perform the cast, and on failure throw a new InvalidCastException whose message starts with those details. Five copies of a try block inside the methods would do the same job, but they would bury one-line forwarders under repeated handling, and the wording would drift between them.

I considered testing the result with the as operator and composing the whole message myself. I prefer to keep the real cast and catch its failure, since the runtime's explanation is then reused in full, including any extra detail it offers when two types share a name. The new message ends with that text, and the first exception goes along as the inner one. Code that catches InvalidCastException keeps working, and code that searches the message for the type names still finds them. A comparison with the exact whole message would notice a difference, as would a check on how the message starts or on the inner exception.

Take FindCmp with IdFindMode 3, where the base returns a collection that does not implement ICmpColl_ProtocolliPraticaGenericaIMU. Under the present line the message is just the runtime's sentence about being unable to cast one type to the other. Under the new lines it reads "FindCmp with IdFindMode '3': " followed by that same sentence. GetCmpFromSavePoint with the name "bozza" and a component of the wrong type likewise gives "GetCmpFromSavePoint with SavePointName 'bozza': " and then the runtime's text. With a matching result, both calls return the same reference as before.

Null needs a moment's thought. Casting a null reference to an interface succeeds today and gives null, and it must go on doing so. The generic cast does the same because the type parameter is constrained to reference types, so a null list or component passes straight through. A null SavePointName is harmless too: if the cast fails, it is formatted as an empty pair of quotes. Braces inside a save point name are also safe, since the name is an argument to string.Format and not part of the format string.

The base call has to stay outside the try block. It is evaluated as an argument before the helper is entered, so an InvalidCastException raised somewhere inside the base leaves exactly as it does now. That matters, because labelling such a failure as a wrong result from the lookup would send the reader in the wrong direction. Only the failure of this class's own narrowing gets the new prefix.

I leave the remaining casts alone. CreateCmp takes no argument, so there is no caller's choice to report, and the plain runtime text with its stack trace is enough. DeserializeCmpFromXml does take one, but it is a whole XML document, and copying that into an exception message would be bulky and could spread case data into places where it does not belong. The header comment needs a little more text so that it tells the reader which failures carry the additional details, and the comment in GetCmpFromSavePoint should mention the save point.

A test should make the base return a foreign type for each of the five methods and check that the exception is still InvalidCastException, that its message contains the method name and the value passed, and that the inner exception is set. It should also pin down that null comes back as null, that a matching object comes back as the same instance, and that an exception thrown by the base itself arrives without the prefix. How easily the base can be steered in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Lets callers look up, restore, deserialize, enumerate and create IMU components through
  * HomeCmp_ProtocolliPraticaGenericaIMU without casting themselves. Every method forwards its
  * arguments to the same-named method of HomeCmp_ProtocolliPratica and narrows the result to an IMU
- * interface. A base result of another type throws InvalidCastException.
+ * interface. A base result of another type throws InvalidCastException. Where the caller selects
+ * the result by save point name or find mode, the message also gives the method and that value.
  */
 using DorroNor.CmpModel;
 using System;
@@ -38,8 +39,10 @@
 		public new priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaIMU GetCmpFromSavePoint(object AppContext, string SavePointName)
         {
 			// Restores the component through the base using the given context and save point name,
-			// then casts it.
-			return (priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaIMU)base.GetCmpFromSavePoint(AppContext, SavePointName);
+			// then casts it; a failed cast reports the save point name.
+			return NarrowToIMU<priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaIMU>(
+				base.GetCmpFromSavePoint(AppContext, SavePointName),
+				"GetCmpFromSavePoint", "SavePointName", SavePointName);
         }
 
 		public new priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaIMU DeserializeCmpFromXml(string xml)
@@ -53,29 +56,59 @@
         {
 			// The base list for IdFindMode is cast to the collection interface that
 			// CmpColl_ProtocolliPraticaGenericaIMU implements.
-			return (priraren.system.itfbl.ICmpColl_ProtocolliPraticaGenericaIMU)base.FindCmp(IdFindMode);
+			return NarrowToIMU<priraren.system.itfbl.ICmpColl_ProtocolliPraticaGenericaIMU>(
+				base.FindCmp(IdFindMode),
+				"FindCmp", "IdFindMode", IdFindMode);
         }
 
 		public new priraren.system.itfbl.ICmpColl_ProtocolliPraticaGenericaIMU FindDeepCmp(int IdFindMode)
         {
-			return (priraren.system.itfbl.ICmpColl_ProtocolliPraticaGenericaIMU)base.FindDeepCmp(IdFindMode);
+			return NarrowToIMU<priraren.system.itfbl.ICmpColl_ProtocolliPraticaGenericaIMU>(
+				base.FindDeepCmp(IdFindMode),
+				"FindDeepCmp", "IdFindMode", IdFindMode);
         }
 
 		public new priraren.system.itfbl.ICmpEnum_ProtocolliPraticaGenericaIMU EnumCmp(int IdFindMode)
         {
 			// Casts the base enumerator to the interface that CmpEnum_ProtocolliPraticaGenericaIMU
 			// implements.
-			return (priraren.system.itfbl.ICmpEnum_ProtocolliPraticaGenericaIMU)base.EnumCmp(IdFindMode);
+			return NarrowToIMU<priraren.system.itfbl.ICmpEnum_ProtocolliPraticaGenericaIMU>(
+				base.EnumCmp(IdFindMode),
+				"EnumCmp", "IdFindMode", IdFindMode);
         }
 
 		public new priraren.system.itfbl.ICmpEnum_ProtocolliPraticaGenericaIMU EnumDeepCmp(int IdFindMode)
         {
-			return (priraren.system.itfbl.ICmpEnum_ProtocolliPraticaGenericaIMU)base.EnumDeepCmp(IdFindMode);
+			return NarrowToIMU<priraren.system.itfbl.ICmpEnum_ProtocolliPraticaGenericaIMU>(
+				base.EnumDeepCmp(IdFindMode),
+				"EnumDeepCmp", "IdFindMode", IdFindMode);
         }
 		public new priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaIMU CreateCmp()
         {
 			// Creation happens in the base, and this method only narrows the new component.
 			return (priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaIMU)base.CreateCmp();
 		}
+
+		/// <summary>
+		/// Casts a base result that the caller selected by a value. A failed cast keeps its
+		/// exception type and adds the method and the selecting value to the message.
+		/// </summary>
+		/// <param name="result">Result of the base method; null passes through.</param>
+		/// <param name="method">Name of the method that was called.</param>
+		/// <param name="parameter">Name of the parameter that selected the result.</param>
+		/// <param name="value">Value the caller gave for that parameter.</param>
+		private static T NarrowToIMU<T>(object result, string method, string parameter, object value)
+			where T : class
+		{
+			try
+			{
+				return (T)result;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					string.Format("{0} with {1} '{2}': {3}", method, parameter, value, ex.Message), ex);
+			}
+		}
 	}
 }
